Customer category codes are not protected against duplicates. Creating a category whose code already exists, or renaming one onto another's code, saves silently, so the list can hold two live rows with the same code. They then differ only by Id, and anything that picks a category by its code gets an ambiguous answer. Codes that differ only by case or by surrounding spaces slip through in the same way. Saving a duplicate should be refused with a clear message. Soft-deleted categories should not block reuse of their code, and an edit that keeps a category's own code must still save.

Today `Create` maps the view model to a `MasterCustomerCategory`, stamps `CreatedBy` and `CreatedDate`, and hands it to `AddAsync` and `SaveAsync`. `Modify` does much the same through `EditAsync`. Nothing in either path looks at the codes already stored. The only place the service reads the table as a whole is `GetAllData`, which filters on `IsDelete == false` and orders by descending Id. So the service already treats soft-deleted rows as gone, but it has no rule that keeps live codes apart.

The cause is simple: uniqueness of `Code` is assumed and never enforced. If the same code is entered twice, both rows land in the table, and the list in `GetAllData` shows two entries that differ only in Id and dates. Anything elsewhere that resolves a category by code would then depend on whichever row a query happens to return first. Input is also stored exactly as typed, so " Retail" and "retail" are two different codes to the database but the same code to a person reading the list.

I want the check to live in the service rather than in a controller, because this class is where both write paths meet. A private `IsCodeTaken(string? code, int? excludeId)` keeps the rule in one place. It trims and lower-cases the incoming code and asks `Query()` whether any row with `IsDelete == false` has a matching trimmed, lower-cased `Code`. The optional id leaves out the row being edited. A blank or null code returns false. An empty code is a validation matter for the view model, and letting this check claim it would produce a confusing "code '' already exists" message.

I also considered a unique index in the database. That would change the stored schema. It would also block reuse of codes held by soft-deleted rows, which contradicts how `GetAllData` already treats those rows as gone. The index would need to be filtered on `IsDelete` as well, and the error that bubbles up would be a raw database exception rather than a readable message. A service-level check fits the way this class already filters on `IsDelete` in LINQ.

For the failure itself I throw `InvalidOperationException`. It is in the base library, needs no new import, and describes the situation fairly: the request is well formed but conflicts with the current state. The message text is a format string held in `DuplicateCodeMessage`, so both paths word the refusal identically and quote the trimmed code the user actually meant. The throw happens before `AddAsync` or `EditAsync`, so nothing is staged in the unit of work when it fires.

Before checking, both paths also trim `Code` on the mapped entity. Without that, a category saved as "RETAIL " would pass the check against "RETAIL" on the way in, because the query trims stored codes too. It would still be stored with its trailing space, though, and display that way. Trimming on save keeps new data clean. Trimming inside the query covers rows saved before this rule existed. The `?.` on the trim keeps a null code from throwing there, and the helper's blank check then lets the null through unchanged.

In `Modify` the exclusion uses `customerCategory.Id`, the id mapped from the edit model. That value is also passed to `GetDataById` a few lines later. Saving a category with its own unchanged code therefore never counts as a clash, while renaming it onto a sibling's code does. The reload of `CreatedBy` and `CreatedDate` and the existing comment about it stay as they are. The check sits before that reload, so a rejected edit costs no extra read.

Two examples show the difference. Suppose a live row with Id 3 and Code "RETAIL", and a soft-deleted row with Id 4 and Code "WHOLESALE". Under the present code, `Create` with Code " retail " inserts a second row whose code keeps its spaces, and `GetAllData` then lists both. Under the new code the trimmed value "retail" matches row 3 after lower-casing, and the call throws "A customer category with code 'retail' already exists." with nothing saved. `Create` with "WHOLESALE" succeeds today and still succeeds, because row 4 has `IsDelete` set. `Modify` on Id 3 with Code "RETAIL" succeeds both before and after, because row 3 excludes itself.

There are edge cases. Stored codes that are null are skipped by the `w.Code != null` guard. That matters if `Query()` is ever backed by in-memory objects rather than a translated query. A race between two simultaneous creates of the same code can still slip past a read-then-write check. The goal here is to stop the everyday mistake, not to replace a database constraint. Callers that save distinct codes see no change. The one visible difference is the exception on a duplicate, plus codes being stored without surrounding whitespace. The lock handling in `GetDataById` and `CancelEditingById` does not take part in any of this.

A test should pin down several cases. A second `Create` with an equal code throws and leaves the row count unchanged. Case and whitespace variants are rejected too. `Modify` keeping its own code succeeds, while `Modify` onto another live row's code throws. A code held only by a soft-deleted row can be reused. A created code is stored trimmed. The existing maintenance test builds each category from a distinct name, so it should keep passing, though that still has to be checked against how it names its rows.

@@ -13,6 +13,7 @@
     {
         private readonly IRepository<MasterCustomerCategory> _masterCustomerCategoryRepository;
         private readonly IRepository<User> _userRepository;
+        private const string DuplicateCodeMessage = "A customer category with code '{0}' already exists.";
 
         public MasterCustomerCategoryService(IUnitOfWork unitOfWork, IMapper mapper)
             : base(unitOfWork, mapper)
@@ -23,6 +24,11 @@
         public async Task Create(CreateMasterCustomerCategoryVM createMasterCustomerCategoryVM, int? userid)
         {
             MasterCustomerCategory masterCustomerCategory = _mapper.Map<CreateMasterCustomerCategoryVM, MasterCustomerCategory>(createMasterCustomerCategoryVM);
+            masterCustomerCategory.Code = masterCustomerCategory.Code?.Trim();
+            // A live category with the same code (ignoring case and surrounding spaces) blocks the
+            // save; soft-deleted rows do not.
+            if (IsCodeTaken(masterCustomerCategory.Code))
+                throw new InvalidOperationException(string.Format(DuplicateCodeMessage, masterCustomerCategory.Code));
             masterCustomerCategory.CreatedBy = userid;
             masterCustomerCategory.CreatedDate = DateTime.Now;
             await _masterCustomerCategoryRepository.AddAsync(masterCustomerCategory);
@@ -32,6 +38,11 @@
         public async Task Modify(EditMasterCustomerCategoryVM editMasterCustomerCategoryVM, int? userid)
         {
             MasterCustomerCategory customerCategory = _mapper.Map<EditMasterCustomerCategoryVM, MasterCustomerCategory>(editMasterCustomerCategoryVM);
+            customerCategory.Code = customerCategory.Code?.Trim();
+            // The category being edited is left out of the check, so keeping its own code is
+            // allowed; taking the code of another live category is not.
+            if (IsCodeTaken(customerCategory.Code, customerCategory.Id))
+                throw new InvalidOperationException(string.Format(DuplicateCodeMessage, customerCategory.Code));
             customerCategory.ModifiedBy = userid;
             // The stored row is reloaded so that the original CreatedBy and CreatedDate carry
             // over, because the edit model's mapping would otherwise overwrite them. If the row is
@@ -90,5 +101,17 @@
                 await _masterCustomerCategoryRepository.SaveAsync();
             }
         }
+
+        private bool IsCodeTaken(string? code, int? excludeId = null)
+        {
+            // Blank codes are left to the view model's own validation, so they never count as taken.
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+            string normalizedCode = code.Trim().ToLower();
+            // Soft-deleted rows do not reserve their code, matching how GetAllData hides them.
+            return _masterCustomerCategoryRepository.Query()
+                .Where(w => w.IsDelete == false && w.Code != null && w.Code.Trim().ToLower() == normalizedCode)
+                .Any(w => !excludeId.HasValue || w.Id != excludeId.Value);
+        }
     }
 }
